The BGM group keeps no record of which track it played before the current one. A battle section that switches music for a skill or a result has to hold on to the earlier track itself if it wants that music back. Please let callers return to the previous BGM with `ChangePrevious( time )`. It should crossfade from the current track, restart the earlier one from its beginning, and give -1 when there is nothing to go back to. Repeated calls should step further back through a limited number of recent tracks. Existing play, fade-in and change calls must behave as they do today.

Every call that starts music here, whether Play, FadeIn or ChangePlay, ends by handing a data set to a base method and returning the handle that comes back. Nothing is written down on the way. Once the call returns, the group can probably say which channels are sounding, but not which track was asked for before the present one.

That matters because the battle sections for theme, skill and result all switch music with `bgm.ChangePlay(soundData, 0.1f)`. Going back to the theme after a skill is a natural next step, yet today the caller needs the theme's sound data in hand to ask for it. A section that only knows its own jingle cannot do that without someone passing the earlier track along. The group sees every start, so it is the right owner of this memory.

I want an ordered list of recent tracks whose last element is the current one. Going back means playing the element before it and dropping the last. A single "previous" field would be smaller, but two nested switches, such as theme to skill to result, would lose the theme. With a list, the first `ChangePrevious` gives the skill track and the second gives the theme.

What to store needs some care. A handle is no use, because it identifies one playback and that playback is over by the time I want the track again. The computed data set is awkward too: it is built with `m_group_volume_rate` as it stands at that moment, and the group volume may change before the return. So I store what the caller asked with, either the name or the `aeSoundData`, and build the data set afresh on replay. A small private nested class holds whichever of the two was given.

Recording happens in the string and `aeSoundData` overloads, through one helper that takes the track and the handle and returns the handle untouched. That leaves the arguments and the result of each start as they are. The helper ignores a handle of -1. The comment beside `GetUseHandleId` uses -1 for "nothing plays", and I take it that the start methods probably use the same value when they fail. A failed start should not become a place to return to.

ChangePlay needs a little restructuring. The overloads without a handle currently call the one that takes a handle and an `aeSoundData`, passing an already prepared data set. If recording sat only in that last overload, a call by name would be remembered as a prepared object and not as a name. If it sat in both, one request would be recorded twice. I therefore move the body that checks for the same sound into a private `ChangePlayData`, which records nothing, and let each public overload record once.

The overload taking a handle and a name goes straight to `ChangePlayBase`, without the same-sound check that the `aeSoundData` version makes. It is tempting to unify them, but that would alter what a caller gets when the track is already playing. I leave that difference alone and only wrap its result.

Repeating the current track must not create a step. If a section calls `ChangePlay(themeData, 0.1f)` twice, the second call returns the existing handle while the theme is playing, and going back should not lead from the theme to the theme. The helper compares the new track with the last entry and adds nothing when they match. Names compare by value and sound data through `Equals`. The same clip requested once by name and once by data counts as two entries; treating them as equal would mean looking inside the sound data, and the cost is only one extra step back.

Take `Play( "Theme" )` followed by `ChangePlay( skillData, 0.1f )`. Under the present lines both start correctly and the group retains no trace of "Theme" as a request. Under the new lines the history is "Theme", then `skillData`, and `ChangePrevious( 0.1f )` starts "Theme" again over 0.1 seconds while the skill track fades. The history is then "Theme" alone, so another `ChangePrevious` returns -1 and leaves the sound untouched.

Choosing the track to fade out is the delicate part. `GetUseHandleId` gives the first playing channel, and during a crossfade that may be the track already on its way out. Suppose the theme has handle 10 on the first channel, still fading, and the skill has handle 11 on the second. Asking for the first playing handle gives 10, so the skill would not be the one faded. I keep the handle of the most recent start and prefer it whenever a channel is still playing it, falling back to `GetUseHandleId` otherwise.

The same situation rules out sending the return through `ChangePlayData`. Its check finds the theme still playing and not paused, returns handle 10 and starts nothing, so the theme would probably finish its fade while the skill music carried on. Calling `ChangePlayBase` directly avoids that. There are only two channels, though, so the returning track needs the other one free. Before starting, I stop every channel that is not the outgoing one and is not in state `None`, much as the existing `Pause` case stops its channel before replaying. The cost is a cut in the tail of an unfinished fade, which I accept over leaving the wrong track playing.

If the current track has already ended or is not playing, there may be no outgoing handle at all. Then -1 goes to `ChangePlayBase`, which the existing comment says falls back to a plain play, and that is what I want from silence. The history entry is dropped only after the new track has a valid handle, so a failed return leaves the list intact for another attempt.

The list has to be bounded, since a long session keeps switching music. I cap it at eight entries including the current one and discard the oldest, so at most seven steps back are possible. With nine different tracks started in a row, the first is forgotten and the second is the furthest reachable. `Dispose` clears the list and resets the remembered handle, so a released group does not hold references to sound data or offer tracks from its earlier life.

A test should pin down the theme and skill round trip, two steps back through three tracks, -1 with an empty or single-entry history, and no extra step when the current track is requested again. It should also call `ChangePrevious` in the middle of a fade and check that the earlier track is the one left sounding, and start nine tracks to fix the bound. Finally, it should confirm that a `ChangePlay` on an already playing track still returns the existing handle, because that result now passes through the recording helper.

@@ -3,6 +3,8 @@
 /// 
 /// 2012/08/24.
 /// </summary>
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using aeUnityEngine;
@@ -16,6 +18,34 @@
 		private const int CHANNEL_MAX = 2;							// チャンネル数.
 		private const string GROUP_OBJECT_NAME = "__aeBGM";			// オブジェクト名 .
 		public const float MASTER_VOLUME_RATE = 1f;					// BGM グループマスター ボリューム割合値 .
+		private const int HISTORY_MAX = 8;							// 再生履歴の最大数(現在の曲を含む).
+
+		/// <summary>
+		/// 再生履歴の一曲分.
+		/// 呼び出し側が指定した名前かサウンドデータのどちらか一方を保持します.
+		/// </summary>
+		private class aeBGMTrack {
+			public readonly string m_name;			// 名前指定の場合のみ有効. それ以外は null.
+			public readonly aeSoundData m_data;		// データ指定の場合のみ有効.
+
+			public aeBGMTrack( string name ) {
+				m_name	= name;
+			}
+
+			public aeBGMTrack( aeSoundData data ) {
+				m_data	= data;
+			}
+
+			/// <summary>
+			/// 同じ指定の曲か.
+			/// </summary>
+			public bool IsSame( aeBGMTrack track ) {
+				return( m_name == track.m_name && object.Equals( m_data, track.m_data ) );
+			}
+		}
+
+		private List<aeBGMTrack> m_track_history = new List<aeBGMTrack>();	// 再生履歴. 末尾が現在の曲.
+		private long m_current_handle_id = -1;								// 現在の曲のハンドルID.
 
 		/// <summary>
 		/// コンストラクタ.
@@ -28,6 +58,8 @@
 		/// </summary>
 		public override void Dispose() {
 			base.Dispose();
+			m_track_history.Clear();
+			m_current_handle_id	= -1;
 		}
 
 		/// <summary>
@@ -50,7 +82,7 @@
 		/// 更にフェード中だったらフェードを止めます.
 		/// </summary>
 		public long Play( string name ) {
-			return( PlayBase( GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ) ) );
+			return( Remember( new aeBGMTrack( name ), PlayBase( GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ) ) ) );
 		}
 
 		/// <summary>
@@ -58,7 +90,7 @@
 		/// 更にフェード中だったらフェードを止めます.
 		/// </summary>
 		public long Play( aeSoundData data ) {
-			return( PlayBase( GetSoundDataSet( data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ) ) );
+			return( Remember( new aeBGMTrack( data ), PlayBase( GetSoundDataSet( data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ) ) ) );
 		}
 
 		/// <summary>
@@ -74,7 +106,7 @@
 		/// フェード中だったらフェードを止めます..
 		/// </summary>
 		public long FadeIn( string name, float time ) {
-			return( FadeInBase( GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) );
+			return( Remember( new aeBGMTrack( name ), FadeInBase( GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) ) );
 		}
 
 		/// <summary>
@@ -82,7 +114,7 @@
 		/// フェード中だったらフェードを止めます..
 		/// </summary>
 		public long FadeIn( aeSoundData data, float time ) {
-			return( FadeInBase( GetSoundDataSet( data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) );
+			return( Remember( new aeBGMTrack( data ), FadeInBase( GetSoundDataSet( data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) ) );
 		}
 		
 		/// <summary>
@@ -121,7 +153,7 @@
 		public long ChangePlay( string name, float time ) {
 			// GetUseHandleId returns the first playing channel's handle, or -1 when nothing plays.
 			// With -1, ChangePlayBase falls back to a plain PlayBase.
-			return( ChangePlay( GetUseHandleId(), GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) );
+			return( Remember( new aeBGMTrack( name ), ChangePlayData( GetUseHandleId(), GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) ) );
 		}
 
 		/// <summary>
@@ -129,7 +161,7 @@
 		/// フェード中だったらフェードを止めます..
 		/// </summary>
 		public long ChangePlay( aeSoundData data, float time ) {
-			return( ChangePlay( GetUseHandleId(), GetSoundDataSet( data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) );
+			return( Remember( new aeBGMTrack( data ), ChangePlayData( GetUseHandleId(), GetSoundDataSet( data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) ) );
 		}
 		
 		/// <summary>
@@ -145,7 +177,7 @@
 		/// フェード中だったらフェードを止めます..
 		/// </summary>
 		public long ChangePlay( long handle_id, string name, float time ) {
-			return( ChangePlayBase( handle_id, GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) );
+			return( Remember( new aeBGMTrack( name ), ChangePlayBase( handle_id, GetSoundDataSet( name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) ) );
 		}
 
 		/// <summary>
@@ -153,6 +185,14 @@
 		/// フェード中だったらフェードを止めます..
 		/// </summary>
 		public long ChangePlay( long handle_id, aeSoundData data, float time ) {
+			return( Remember( new aeBGMTrack( data ), ChangePlayData( handle_id, data, time ) ) );
+		}
+
+		/// <summary>
+		/// 曲の切り替え本体.
+		/// 履歴には残さないので、呼び出し側で Remember を通すこと.
+		/// </summary>
+		private long ChangePlayData( long handle_id, aeSoundData data, float time ) {
 			int channel		= GetSameSoundChannel( data );
 			if( channel != -1 ) {
 				// The same clip is already playing and not paused, so no new sound starts and the
@@ -179,5 +219,73 @@
 			// フェード.
 			return( ChangePlayBase( handle_id, GetSoundDataSet( data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time ) );
 		}
+
+		/// <summary>
+		/// 一つ前の曲に戻す.
+		/// 現在の曲をフェードさせながら、前の曲を先頭から再生します.
+		/// 戻る曲がない場合は何もせずに -1 を返します.
+		/// </summary>
+		public long ChangePrevious( float time ) {
+			if( m_track_history.Count < 2 ) {
+				return( -1 );
+			}
+			aeBGMTrack track	= m_track_history[m_track_history.Count - 2];
+			long outgoing_id	= ReleaseOtherChannels();
+			long handle_id;
+			// The data set is rebuilt here so that the present group volume applies.
+			if( track.m_name != null ) {
+				handle_id	= ChangePlayBase( outgoing_id, GetSoundDataSet( track.m_name, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time );
+			} else {
+				handle_id	= ChangePlayBase( outgoing_id, GetSoundDataSet( track.m_data, MASTER_VOLUME_RATE, m_group_volume_rate, Vector3.zero, null, null ), time );
+			}
+			// 再生できた場合のみ履歴を戻す.
+			if( handle_id != -1 ) {
+				m_track_history.RemoveAt( m_track_history.Count - 1 );
+				m_current_handle_id	= handle_id;
+			}
+			return( handle_id );
+		}
+
+		/// <summary>
+		/// 再生を開始した曲を履歴に残し、ハンドルIDをそのまま返す.
+		/// 現在の曲と同じ指定の場合は履歴を増やしません.
+		/// </summary>
+		private long Remember( aeBGMTrack track, long handle_id ) {
+			if( handle_id == -1 ) {
+				return( handle_id );
+			}
+			m_current_handle_id	= handle_id;
+			int last		= m_track_history.Count - 1;
+			if( last >= 0 && m_track_history[last].IsSame( track ) == true ) {
+				return( handle_id );
+			}
+			m_track_history.Add( track );
+			if( m_track_history.Count > HISTORY_MAX ) {
+				m_track_history.RemoveAt( 0 );
+			}
+			return( handle_id );
+		}
+
+		/// <summary>
+		/// フェードさせる曲のチャンネルだけを残して、他のチャンネルを空ける.
+		/// 残したチャンネルのハンドルIDを返します. 何も再生していない場合は -1.
+		/// </summary>
+		private long ReleaseOtherChannels() {
+			// During a crossfade the first playing channel can be the track already fading out,
+			// so the most recently started one is preferred while it still plays.
+			long outgoing_id	= GetUseHandleId();
+			for( int i = 0; i < CHANNEL_MAX; i++ ) {
+				if( m_sounds[i].IsPlaying() == true && m_sounds[i].GetHandleID() == m_current_handle_id ) {
+					outgoing_id	= m_current_handle_id;
+				}
+			}
+			for( int i = 0; i < CHANNEL_MAX; i++ ) {
+				if( m_sounds[i].GetHandleID() != outgoing_id
+				 && m_sounds[i].GetState() != aeSoundObject.eState.None ) {
+					m_sounds[i].Stop();
+				}
+			}
+			return( outgoing_id );
+		}
 	} // public class aeSoundGroupBGM : aeSoundGroupBase .
 } // namespace aeSound .
